A Context lets callers change SsisVersion after construction, but the embedded resource set it exposes through VersionResource stays the one picked for the original version. The object then reports one SSIS release while serving another release's resources, so emitted output can silently mix versions. After SsisVersion is assigned, VersionResource should always belong to that version. Assigning a version that has no resource set should fail with the same ArgumentOutOfRangeException the constructor raises today, and should leave the context on its previous version and resources. Construction itself should behave as it does now.

Context holds two pieces of state that describe the same choice: SsisVersion, the release being targeted, and VersionResource, the ResourceManager for that release's embedded content. Today the constructor stores the version and then runs a switch over its ssisVersion argument to build the matching ResourceManager. That switch is tied to the argument of one constructor call, not to the property, so the pairing is only guaranteed at the moment of construction.

The trouble comes from the accessors. VersionResource has a private setter, but SsisVersion is a plain auto-property with a public one. Any code holding a context can assign a new version, and nothing reacts to it. No exception appears and no lookup fails; the context simply carries on with a resource set belonging to the version it was built with.

That mismatch matters because the version is compared directly during emission. SsisProject, for example, checks whether the context's version is at least Ssis2012 before deciding how a project is handled, and it switches on the version as well. Those decisions would follow the new value, while anything read through VersionResource would still come from the old release. The result is probably output that is half one version and half another, which is harder to diagnose than a clean failure.

A concrete case: I construct a context with SsisVersion.Ssis2012 and then assign SsisVersion.Ssis2019. Under the present lines SsisVersion reads Ssis2019, but VersionResource is still the manager whose base name ends in Content.Ssis2012. With the change, the same assignment leaves SsisVersion at Ssis2019 and VersionResource with a base name ending in Content.Ssis2019.

The second case is an unsupported value, say (SsisVersion)999 assigned to an existing Ssis2012 context. Now the auto-property accepts it and the context claims a release that the constructor would have refused. Afterwards the assignment throws ArgumentOutOfRangeException naming ssisVersion, and both properties still describe Ssis2012. I consider that the right outcome, since the constructor already treats such values as invalid and the setter is just another way in.

The simplest alternative would be to make the SsisVersion setter private, as SsisDeploymentModel and TargetPath already do. That closes the hole, but it would break any code that assigns the version today, and the public setter looks deliberate next to those private ones. I prefer to make the assignment do what it promises rather than withdraw it.

Another option is to have VersionResource compute its manager on every read. That also keeps the pair consistent, but each read would return a fresh ResourceManager, discarding whatever sets the previous one had loaded, and an unsupported version would only be rejected when someone asks for resources. Resolving at assignment keeps one instance per assignment and reports the bad value at the line that supplied it.

So the selection moves into a private static method that takes a version and returns its ResourceManager, with the same eight cases, the same base names and the same exception for everything else. The SsisVersion property gets a backing field, and its setter calls that method. The order inside the setter is important: the manager is resolved into a local first, and only then are the field and VersionResource updated. If the resolve throws, neither has been touched.

The constructor already assigns this.SsisVersion, so going through the setter gives it the resource set without a second call, and the switch there can go. One detail shifts: for an unsupported version the exception now arises before the deployment model, password and timeout are stored, rather than after. Since a throwing constructor never hands the object to its caller, nobody can observe that difference; the exception type and parameter name are unchanged. The comment on the constructor does describe the old order, though, so it has to be corrected along with the header comment.

I considered skipping the work when the assigned value equals the current one. That would be wrong during construction if the first version happens to be the enum's default value, because the backing field would already match and VersionResource would stay null. Guarding against that needs an extra null check for very little gain, as a ResourceManager loads its resources lazily and is cheap to create. Assigning the same version again therefore yields a new but equivalent manager. Code that keeps its own reference to an earlier manager across a version change will still hold the old one, and a comment on VersionResource should say so.

Looking up the executing assembly from the new method is safe, because the method lives in the same class and so in the same assembly as the constructor. The lazy loading also keeps its present consequence: a resource set that is missing from the assembly still surfaces at the first lookup, not on assignment. I do not want to force a load in the setter, because that would turn a deferred failure into an immediate one for code that never reads the resources.

Tests should pin down the pairing first: for each of the eight versions, constructing a context and assigning the version on an existing context should both give a BaseName ending in that version's name. A further test should assign an undefined value, expect ArgumentOutOfRangeException with ParamName ssisVersion, and then confirm that SsisVersion and the VersionResource instance are the ones held before. A last one should check that the constructor still throws the same exception for an undefined value, which guards the path that now runs through the setter.

@@ -1,7 +1,8 @@
 /*
  * Carries the per-run settings for SSIS emission: target folder, SSIS version and deployment
  * model, encryption password, external column query timeout, the runnable context and the Biml
- * root node. It also resolves the embedded resource set for the chosen SSIS version. The
+ * root node. It also resolves the embedded resource set for the chosen SSIS version, and does so
+ * again each time SsisVersion is assigned, so that the two always agree. The
  * constructor fills everything it can from its arguments. DataflowManager and CurrentSsisProject
  * are left null by the constructor and are only assigned through their setters.
  * ConnectionParameters starts as an empty map for callers to fill. ProjectManager reads TargetPath
@@ -22,9 +23,11 @@
 
     public class Context
     {
+        private SsisVersion _ssisVersion;
+
         /// <summary>
-        /// Any SsisVersion outside the eight listed cases throws ArgumentOutOfRangeException naming
-        /// ssisVersion, after the other properties have already been assigned.
+        /// Any version that ResolveVersionResource does not list throws ArgumentOutOfRangeException
+        /// naming ssisVersion.
         /// </summary>
         public Context(string targetPath, SsisVersion ssisVersion, SsisDeploymentModel ssisDeploymentModel, string ssisEncryptionPassword, int? externalColumnsQueryTimeout, RunnableContext runnableContext, bool cleanOutputFolder, string packageConfigPath, AstRootNode astRootNode)
         {
@@ -42,50 +45,35 @@
             this.RunnableContext = runnableContext;
             this.CleanOutputFolder = cleanOutputFolder;
             this.TargetPath = targetPath;
+            // The setter also resolves VersionResource.
             this.SsisVersion = ssisVersion;
             this.SsisDeploymentModel = ssisDeploymentModel;
             this.SsisEncryptionPassword = ssisEncryptionPassword;
             this.ExternalColumnsQueryTimeout = externalColumnsQueryTimeout;
+        }
 
-            // Each version builds a ResourceManager over the executing assembly, with a base name
-            // that ends in the version, for example Ssis2012 reads resources under
-            // Ixvatro.Biml.SsisEmitter.Content.Ssis2012. A ResourceManager loads resources lazily,
-            // so a missing resource set surfaces on the first lookup rather than here.
-            switch (ssisVersion)
+        /// <summary>
+        /// Assigning a version also replaces VersionResource with the resource set of that version.
+        /// An unsupported version throws ArgumentOutOfRangeException and leaves both unchanged.
+        /// </summary>
+        public SsisVersion SsisVersion
+        {
+            get { return this._ssisVersion; }
+            set
             {
-                case SsisVersion.Ssis2005:
-                this.VersionResource = new ResourceManager("Ixvatro.Biml.SsisEmitter.Content.Ssis2005", System.Reflection.Assembly.GetExecutingAssembly());
-                    break;
-                case SsisVersion.Ssis2008:
-                this.VersionResource = new ResourceManager("Ixvatro.Biml.SsisEmitter.Content.Ssis2008", System.Reflection.Assembly.GetExecutingAssembly());
-                    break;
-                case SsisVersion.Ssis2008R2:
-                this.VersionResource = new ResourceManager("Ixvatro.Biml.SsisEmitter.Content.Ssis2008R2", System.Reflection.Assembly.GetExecutingAssembly());
-                    break;
-                case SsisVersion.Ssis2012:
-                this.VersionResource = new ResourceManager("Ixvatro.Biml.SsisEmitter.Content.Ssis2012", System.Reflection.Assembly.GetExecutingAssembly());
-                    break;
-                case SsisVersion.Ssis2014:
-                this.VersionResource = new ResourceManager("Ixvatro.Biml.SsisEmitter.Content.Ssis2014", System.Reflection.Assembly.GetExecutingAssembly());
-                    break;
-                case SsisVersion.Ssis2016:
-                    this.VersionResource = new ResourceManager("Ixvatro.Biml.SsisEmitter.Content.Ssis2016", System.Reflection.Assembly.GetExecutingAssembly());
-                    break;
-                case SsisVersion.Ssis2017:
-                    this.VersionResource = new ResourceManager("Ixvatro.Biml.SsisEmitter.Content.Ssis2017", System.Reflection.Assembly.GetExecutingAssembly());
-                    break;
-                case SsisVersion.Ssis2019:
-                    this.VersionResource = new ResourceManager("Ixvatro.Biml.SsisEmitter.Content.Ssis2019", System.Reflection.Assembly.GetExecutingAssembly());
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("ssisVersion");
+                // Resolve first, so that a failure leaves the current pair in place.
+                ResourceManager versionResource = ResolveVersionResource(value);
+                this._ssisVersion = value;
+                this.VersionResource = versionResource;
             }
         }
 
-        public SsisVersion SsisVersion { get; set; }
-
         public SsisDeploymentModel SsisDeploymentModel { get; private set; }
         public string TargetPath { get; private set; }
+        /// <summary>
+        /// The resource set of the current SsisVersion. Assigning SsisVersion replaces the instance,
+        /// so a reference kept from before a version change still reads the earlier version.
+        /// </summary>
         public ResourceManager VersionResource { get; private set; }
         /// <summary>
         /// The setter is internal and the constructor does not assign this property, so it stays
@@ -108,6 +96,37 @@
         public Dictionary<IConnectionManager, string> ConnectionParameters { get; private set; }
 
         /// <summary>
+        /// Each version builds a ResourceManager over the executing assembly, with a base name
+        /// that ends in the version, for example Ssis2012 reads resources under
+        /// Ixvatro.Biml.SsisEmitter.Content.Ssis2012. A ResourceManager loads resources lazily,
+        /// so a missing resource set surfaces on the first lookup rather than here.
+        /// </summary>
+        private static ResourceManager ResolveVersionResource(SsisVersion ssisVersion)
+        {
+            switch (ssisVersion)
+            {
+                case SsisVersion.Ssis2005:
+                    return new ResourceManager("Ixvatro.Biml.SsisEmitter.Content.Ssis2005", System.Reflection.Assembly.GetExecutingAssembly());
+                case SsisVersion.Ssis2008:
+                    return new ResourceManager("Ixvatro.Biml.SsisEmitter.Content.Ssis2008", System.Reflection.Assembly.GetExecutingAssembly());
+                case SsisVersion.Ssis2008R2:
+                    return new ResourceManager("Ixvatro.Biml.SsisEmitter.Content.Ssis2008R2", System.Reflection.Assembly.GetExecutingAssembly());
+                case SsisVersion.Ssis2012:
+                    return new ResourceManager("Ixvatro.Biml.SsisEmitter.Content.Ssis2012", System.Reflection.Assembly.GetExecutingAssembly());
+                case SsisVersion.Ssis2014:
+                    return new ResourceManager("Ixvatro.Biml.SsisEmitter.Content.Ssis2014", System.Reflection.Assembly.GetExecutingAssembly());
+                case SsisVersion.Ssis2016:
+                    return new ResourceManager("Ixvatro.Biml.SsisEmitter.Content.Ssis2016", System.Reflection.Assembly.GetExecutingAssembly());
+                case SsisVersion.Ssis2017:
+                    return new ResourceManager("Ixvatro.Biml.SsisEmitter.Content.Ssis2017", System.Reflection.Assembly.GetExecutingAssembly());
+                case SsisVersion.Ssis2019:
+                    return new ResourceManager("Ixvatro.Biml.SsisEmitter.Content.Ssis2019", System.Reflection.Assembly.GetExecutingAssembly());
+                default:
+                    throw new ArgumentOutOfRangeException("ssisVersion");
+            }
+        }
+
+        /// <summary>
         /// Target releases by package version, as the maintenance task translators compare them.
         /// </summary>
         public static class PackageVersion
